The boss fight end line only reports deaths inside the per-player list, so anyone who leaves the player list off learns nothing about how costly a fight was. A wipe and a clean kill look the same apart from the outcome. When deaths are enabled, the end line should always carry the total number of player deaths in that fight.

Today a death reaches the end line in only one way. OnDeath finds the nearest open fight within the radius and increments that fighter's Deaths. EmitEnd then passes Settings.FightIncludeDeaths.Value into Bosses.PlayerItems, but only inside the Settings.FightIncludePlayers.Value block. With the player list off, the deaths setting does nothing and the end line has no death information at all. With it on, a reader has to add up the per-player entries to see how badly an attempt went. The counts already exist on the Fight, so the gap is purely in what EmitEnd writes.

I want a single "deaths" field on the end line whenever FightIncludeDeaths is on, whatever the player-list setting is. The code suggests two other routes. One is a new setting for the total, but settings are defined outside this class and I would rather not widen the configuration for one integer. The other is a running counter on Fight that OnDeath bumps alongside fighter.Deaths. That counter could drift from the per-player numbers if anything else ever touched Deaths. Summing over Players.Values at emit time cannot disagree with the list, so I put it on Fight as a read-only TotalDeaths next to Duration. Fighter.Deaths is probably an int, given that it is incremented with ++ and the list carries it per player, so the sum fits line.Int like "day" and "duration" already do.

The field goes right after duration and before players, under its own FightIncludeDeaths check. Every path that ends a fight goes through EmitEnd, which returns early when FightEndEnabled is off, so "gone", "wipe" and "kill" all get the total. The start line is left alone, since no deaths can have been counted when a fight opens. A fight where nobody died writes deaths 0 rather than omitting the field. That keeps the shape stable for anyone parsing the line. Deaths outside the radius, or with no open fight, still count toward nothing, exactly as now.

Take a wipe with two fighters who died 2 and 1 times, FightIncludeDeaths on and FightIncludePlayers off. Today the end line has key, outcome "wipe", optionally day and duration, and nothing about deaths. Afterwards it also has deaths 3. With FightIncludePlayers on as well, today's line lists both players with 2 and 1. The new line keeps that list unchanged and adds deaths 3 before it. A kill where nobody died gives deaths 0. With FightIncludeDeaths off, nothing changes in any case.

This is a visible change for consumers: configurations that already had deaths enabled now get one extra field on every boss_fight_end line. A test should pin down four things. The total appears with the player list off. It equals the sum of the per-player deaths when the list is on. It is 0 for a clean fight. It is absent when FightIncludeDeaths is off.

@@ -39,6 +39,23 @@
                 new Dictionary<string, Bosses.Fighter>();
 
             public int Duration => Mathf.RoundToInt(Time.realtimeSinceStartup - Start);
+
+            /// <summary>
+            /// Player deaths counted against this fight, summed over every fighter; a fight with
+            /// no deaths gives 0.
+            /// </summary>
+            public int TotalDeaths
+            {
+                get
+                {
+                    int total = 0;
+                    foreach (Bosses.Fighter fighter in Players.Values)
+                    {
+                        total += fighter.Deaths;
+                    }
+                    return total;
+                }
+            }
         }
 
         /// <summary>
@@ -337,6 +354,12 @@
             {
                 line.Int("duration", fight.Duration);
             }
+            // The total is written even when the player list is left out, so the line still shows
+            // how costly the fight was.
+            if (Settings.FightIncludeDeaths.Value)
+            {
+                line.Int("deaths", fight.TotalDeaths);
+            }
             if (Settings.FightIncludePlayers.Value)
             {
                 line.Array("players", Bosses.PlayerItems(fight.Players,
